A casting tower can only fire one cast per cooldown. Each time its timer runs out, the server casts once and schedules the next cast two to three seconds later with the defaults. Designers cannot build a tower that fires a quick volley of several casts and then rests. The wanted behaviour is a configurable number of casts per volley, a configurable gap between them, and a cooldown that starts after the last cast. A gap of zero should fire the whole volley at once. The server also needs a way to cut a running volley short. Towers left at one cast per volley must behave exactly as they do now.

Today the server side of the tower is a single countdown. In FixedUpdate2, when GameManager.IsServer() holds, m_NextAttackTime is reduced by deltaTime. Once it is zero or below, it is reassigned to m_AttackCooldown + Random.value*m_RandomCooldown and CastSpell runs. CastSpell calls SCSpell with UnnyNet.m_ServerTime and sends ServerCastSpell with the same value, which clients replay through ApplyMessage. Every timer expiry produces exactly one cast. The only knobs are the base cooldown and its random spread, so a tower that fires in bursts has no way to express that.

I want casts grouped into volleys. A volley fires m_BurstCount casts spaced m_BurstInterval seconds apart, and the cooldown starts after the last cast. The simplest way to get there reuses m_NextAttackTime as the one countdown to the next cast, whatever kind of cast comes next. Inside a volley it is set to the burst interval. After the final cast it is set to the cooldown. A private counter, m_BurstRemaining, records how many casts of the current volley are still to fire. At zero it means the tower is between volleys.

The other approach the code suggests is a second timer alongside m_NextAttackTime, one for the cooldown and one for the intra-volley gap. I reject it because two timers need rules for which one wins and how they interact when both expire in the same tick. One countdown plus a counter keeps the existing field's meaning of "seconds until the next server cast" intact. It also keeps the shape of the tick: nothing happens until the countdown reaches zero.

The per-cast work moves into a private helper, CastVolleyShot. If no volley is running, it starts one by loading m_BurstRemaining with Mathf.Max(1, m_BurstCount), so zero or negative counts behave as a single cast. It then decrements the counter. While casts remain, it sets m_NextAttackTime to m_BurstInterval. On the last cast it sets the cooldown with the same expression as today. Finally it calls CastSpell. As before, the timer is assigned before the cast, so a subclass that reads m_NextAttackTime inside CastSpellFromServer sees the next deadline, as it would today.

FixedUpdate2 then calls that helper in a do/while loop while casts remain and m_NextAttackTime is still zero or below. The loop exists for the zero-interval case. With m_BurstInterval at zero or negative, the countdown stays non-positive after every non-final cast, so the whole volley fires in one tick. The loop is bounded: the final cast drives m_BurstRemaining to zero, which ends it. A cooldown of zero or less cannot spin forever either, because the loop stops on the counter and not on the timer. A zero cooldown therefore still casts once per tick, as it does now.

The key compatibility case is m_BurstCount of 1, which is the default. A new volley loads the counter with 1 and decrements it to 0. The cooldown branch is taken, Random.value is drawn once, and CastSpell runs once. The loop exits because nothing remains. That is the same sequence of assignments, random draws and casts as the present lines, so every existing tower, including the air-blow subclass that only overrides InitObject and CastSpellFromServer, behaves identically. m_BurstInterval gets a default of 0.25 seconds, but with one cast per volley it is never read.

Take an example with m_BurstCount 3, m_BurstInterval 0.25, cooldown 2, random 1 and fixed ticks of 0.02 seconds. Under the present lines, the first expiry fires one cast and schedules the next between 2 and 3 seconds later. Under the new lines, the first expiry fires a cast and sets the countdown to 0.25. Thirteen ticks later it drops to about minus 0.01 and the second cast fires, and the same happens for the third. Only then is the countdown set to somewhere between 2 and 3 seconds. The three casts land at roughly t, t+0.26 and t+0.52, and the next volley starts 2 to 3 seconds after the third.

A second example is the same tower with m_BurstInterval 0. On expiry the loop fires three casts in a row within one FixedUpdate2 call. Each CastSpell reads UnnyNet.m_ServerTime, which probably does not advance inside a single tick. All three casts, local and broadcast, therefore carry the same creation time. The comment in CastSpell should say so, since a subclass might otherwise assume distinct stamps.

The network side needs nothing new. Each cast of a volley is still one CastSpell, which means one local SCSpell and one ServerCastSpell broadcast with a single ushort. ApplyMessage keeps accepting exactly that. Clients never learn volley structure; they simply receive more cast messages. No protocol change is involved. I also leave SaveToSceneLoader and LoadFromSceneLoader alone. The burst settings live on the component like m_AttackCooldown and m_RandomCooldown, which are not written to the scene JSON either, so the stored "points" format is untouched.

The server needs to be able to abandon a volley, for example when the tower is disabled or stunned by other gameplay code. InterruptVolley does that. It returns immediately off the server or when no volley is running. Otherwise it clears m_BurstRemaining and schedules a fresh cooldown with the same expression, so an interrupted tower rests as if the volley had ended. I also expose a read-only IsVolleyInProgress that reports m_BurstRemaining above zero, so subclasses and other server code can ask without touching the counter. Off the server it is always false, which its comment states.

InitObject has to reset the counter. Building objects may be initialised more than once, probably through pooling or a scene reload. A stale non-zero m_BurstRemaining would make a freshly placed tower resume a half-finished volley at the burst interval instead of its initial timer. Resetting it inside the existing server branch, next to AssignNetViewId, keeps the reset where the counter is used.

Some edge cases remain. If a designer lowers m_BurstCount in the middle of a volley, the running volley finishes with the count it started with, because the counter was already loaded; the new value applies from the next volley. A negative m_BurstInterval behaves like zero. A burst interval shorter than a tick gives one cast per tick, and only a non-positive interval collapses the volley into one tick. The header comment and the doc comment on m_NextAttackTime must describe volleys, since "casts on a server-driven timer" with one cast per expiry would no longer be the full story.

A test should pin the following down. With m_BurstCount 1, the number of CastSpell calls and Random.value draws per expiry is one each, as now. With count 3 and interval 0.25, three casts fire with the countdown at 0.25 between them, then the cooldown range applies. With interval 0, three casts fire inside a single FixedUpdate2 call with one server time. InterruptVolley mid-volley stops further casts, leaves IsVolleyInProgress false and yields a countdown between the cooldown and cooldown plus random. A cooldown of 0 with count 1 still casts exactly once per tick and never loops.

@@ -3,6 +3,8 @@
  * m_NextAttackTime. When it runs out, CastSpell runs the cast locally through SCSpell and
  * broadcasts ServerCastSpell with the same server time. Clients replay it through ApplyMessage, so
  * every side calls CastSpellFromServer with one creation time. Subclasses fill in that method.
+ * Casts come in volleys: m_BurstCount casts spaced m_BurstInterval seconds apart, and the
+ * cooldown starts after the last cast of a volley. A volley of one cast is the plain timer.
  * Fire points are offsets in the tower's own axes and round-trip through the scene loader JSON
  * under "points".
  */
@@ -17,10 +19,34 @@
 {
 	/// <summary>
 	/// Seconds left until the next server cast. At zero or below, a cast fires on the next tick.
+	/// Inside a volley it counts down the burst interval, between volleys the cooldown.
 	/// </summary>
 	public float				m_NextAttackTime;
 	public float				m_AttackCooldown	= 2f;
 	public float				m_RandomCooldown	= 1f;
+
+	/// <summary>
+	/// Number of casts in one volley. Values below 1 are treated as 1.
+	/// </summary>
+	public int					m_BurstCount		= 1;
+
+	/// <summary>
+	/// Seconds between casts inside one volley. At zero or below, the whole volley fires in one tick.
+	/// </summary>
+	public float				m_BurstInterval		= 0.25f;
+
+	/// <summary>
+	/// Casts still to fire in the current volley, server only. Zero means the tower waits out its cooldown.
+	/// </summary>
+	private int					m_BurstRemaining	= 0;
+
+	/// <summary>
+	/// True while the server is in the middle of a volley. Always false on clients.
+	/// </summary>
+	public bool IsVolleyInProgress
+	{
+		get { return m_BurstRemaining > 0; }
+	}
 
 	public Vector3[]			m_FirePoints		= null;
 
@@ -62,6 +88,9 @@
 		if (GameManager.IsServer())
 		{
 			UnnyNet.AssignNetViewId(this);
+
+			// A reinitialised tower starts from its timer, not from a half-finished volley.
+			m_BurstRemaining	= 0;
 		}
 
 		return true;
@@ -75,6 +104,21 @@
 	}
 
 	/// <summary>
+	/// Cancels the casts left in the current volley and starts the cooldown, server only.
+	/// Does nothing when no volley is running.
+	/// </summary>
+	public void InterruptVolley()
+	{
+		if (!GameManager.IsServer() || m_BurstRemaining <= 0)
+		{
+			return;
+		}
+
+		m_BurstRemaining	= 0;
+		m_NextAttackTime	= m_AttackCooldown + Random.value*m_RandomCooldown;
+	}
+
+	/// <summary>
 	/// Вызов врассылки.
 	/// </summary>
 	protected virtual void CastSpellFromServer(ushort creationTime)
@@ -89,7 +133,8 @@
 	protected virtual void CastSpell()
 	{
 		// The local cast and the broadcast share one UnnyNet.m_ServerTime value, so all sides
-		// stamp the cast identically.
+		// stamp the cast identically. Casts of a zero-interval volley run in one tick and so
+		// carry the same time.
 		SCSpell(UnnyNet.m_ServerTime);
 		m_MyGameManager.SendSequencedRPCToAllConnection(this, (byte)UnnyMessages.ServerCastSpell,
 			UnnyNet.m_ServerTime);
@@ -104,12 +149,40 @@
 			m_NextAttackTime	-= deltaTime;
 			if	(m_NextAttackTime <= 0)
 			{
-				// Example: cooldown 2 and random 1 schedule the next cast between 2 and 3 seconds
-				// later.
-				m_NextAttackTime= m_AttackCooldown + Random.value*m_RandomCooldown;
-				CastSpell();
+				// A volley with no interval fires all of its casts in this tick. The loop ends at
+				// the latest with the last cast of the volley, which schedules the cooldown.
+				do
+				{
+					CastVolleyShot();
+				}
+				while (m_BurstRemaining > 0 && m_NextAttackTime <= 0);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fires one cast of the current volley, starting a new volley when none is running, and
+	/// schedules the next cast.
+	/// </summary>
+	private void CastVolleyShot()
+	{
+		if (m_BurstRemaining <= 0)
+		{
+			m_BurstRemaining	= Mathf.Max(1, m_BurstCount);
+		}
+		--m_BurstRemaining;
+
+		if (m_BurstRemaining > 0)
+		{
+			m_NextAttackTime	= m_BurstInterval;
+		}
+		else
+		{
+			// Example: cooldown 2 and random 1 schedule the next volley between 2 and 3 seconds
+			// after its last cast.
+			m_NextAttackTime	= m_AttackCooldown + Random.value*m_RandomCooldown;
+		}
+		CastSpell();
 	}
 
 	public override JSONClass SaveToSceneLoader()
